A fade does not stop when the next one begins. If FadeIn is called while FadeOut is still animating, or while FadeScenario is still waiting out its delay, both sets of tweens drive the same two panels. The later tweens can leave the panels at the wrong height while the status says otherwise. A snapped fade (isAnim false) is overwritten a frame later by whatever is still playing. A fade still playing when the object is destroyed keeps running too. Any new fade should cleanly take over from one in progress. Callers should also be able to ask whether a fade is still running.

Each of the three fade methods builds two DOTween sequences, one for the top panel and one for the bottom. It then forgets them. Nothing stores the sequence, so nothing can stop it. FadeOut and FadeIn start with `if (isAnim)`, FadeScenario reaches it after computing its bottom target, and all then go on to `DOTween.Sequence()`. They never check whether an earlier sequence is still moving `_topTf` or `_bottomTf`. The same is true of the snapping branches, which write `localPosition` directly and call the callback.

That makes overlapping calls unreliable. Take FadeOut(true) followed 0.3 seconds later by FadeIn(false). The snap puts the top panel at 240. On the next frame the FadeOut sequence is still in its first 0.5-second step toward 272, and it writes its interpolated value over the snap. From 0.5 to 0.7 seconds it moves the panel on to 720, where it stays. Meanwhile `_status` reads IN, because FadeIn set it last. The screen ends up open while the component reports it closed. With the change, FadeIn(false) first stops the FadeOut sequences, so the panel stays at 240 and the status matches.

The animated case is no better. FadeScenario waits 0.5 seconds and then moves the top panel to 352 over 0.2 seconds. If FadeIn(true) is called during that wait, the status is already RESULT. FadeIn therefore adds its 0.2-second step to 272 followed by the 0.5-second step to 240. Between 0.5 and 0.7 seconds the scenario tween and the FadeIn tween both write the top panel's Y each frame. Which one wins depends on DOTween's update order, and the motion jitters. The error screen in this program calls FadeOut(true) and later FadeIn(true) with a callback, so overlapping calls are a realistic situation and not a theoretical one.

The fix I want is simple: the component owns at most one top sequence and one bottom sequence. Starting any fade stops whatever is still playing before doing its own work. I keep references in two new fields, `_topSeq` and `_bottomSeq`. A small `KillFade` helper kills both without completing them and clears the references. Each public fade method calls `KillFade` once, before the `if (isAnim)` split. That way the snapping branches are covered too, and they are where the overwrite is most visible.

I considered killing with `complete` set to true. That would jump the old fade to its end state and fire its OnComplete, and with it the caller's callback. But the new fade is about to place the panels itself, so jumping them first is pointless and may flash for a frame. Firing the old callback synchronously in the middle of starting a new fade could also start whatever the caller chains after the old fade, such as showing a screen that is about to be covered again. I prefer the plain rule that an interrupted fade's callback does not run. Callers notice this, so it goes into the header comment and the comment at each method's start. It is also why a way to ask whether a fade is still running matters.

Keeping the references correct needs care. A finished sequence is auto-killed, and with recycling enabled DOTween may hand the same object out again. Holding a stale reference would be wrong. So each sequence gets an OnKill handler that clears its field, but only if the field still points at that sequence. The identity check matters because a newer sequence may already be stored. I put this registration in two helpers, `TrackTop` and `TrackBottom`, which take the fresh sequence, store it, hook OnKill and return it. The lambda captures the helper's parameter, so each closure sees its own sequence.

That closure detail is the reason the method bodies have to be restructured and not just given an extra line. Today each method reuses a single local `seq`: it assigns the top sequence, then reassigns the same variable to the bottom sequence. A lambda inside the method that captured `seq` would see the bottom sequence for both. The existing OnUpdate and OnComplete lambdas do not capture `seq`, so they are fine today. But rather than rely on that, I split the variable into `topSeq` and `bottomSeq` in all three methods. Each name then says what it holds, and tracking can never confuse the two.

`KillFade` itself reads the field into a local, sets the field to null and then calls Kill. The OnKill handler that fires inside Kill finds the field already null, so its identity check fails and it does nothing. Because the field is cleared whenever a sequence dies, a non-null field always refers to a live sequence. `KillFade` therefore never calls Kill on an inactive tween. A public read-only `IsFading` then only needs to check whether either field is non-null, without calling DOTween's state queries.

I also add an `OnDestroy` that calls `KillFade`. Today, if the object is destroyed mid-fade, the OnUpdate lambdas keep writing to `_topViewImg` and `_bottomViewImg`, which are destroyed Unity objects at that point. The bottom sequence would still try to run the caller's callback after the component is gone. Stopping the fades on destroy follows from the same ownership rule. This part of the class probably does not define OnDestroy anywhere else, since Awake and Start live here. That still has to be checked against the other partial parts.

The status logic stays as it is. `_status` is still assigned at the end of each method, so it reads the new state while the animation plays, as the existing comment in FadeOut says. FadeIn still reads `_status == FadeViewStatus.RESULT` to decide on the extra step. `KillFade` does not touch `_status`, so calling it before computing `isCheckPos` changes nothing there. One new edge: FadeIn can interrupt FadeScenario during its wait, before the panels have moved toward 352. In that case FadeIn still adds its step to 272 from wherever the panels are. When the panels sit at 240, as after a FadeIn, that is a short move up to 272 and back down to 240, which still needs no special case.

FadeScenario keeps its existing choice not to pin the images back each frame. Its comment already says so, and changing it is a separate question. Its sequences are tracked and killed like the others, because the 0.5-second interval is exactly the window where another fade is likely to start.

Existing callers keep working. Every call pattern in the program is FadeIn or FadeOut with a bool and an optional callback, and the signatures and defaults stay the same. A callback passed to a fade that runs to completion still fires exactly once, from the bottom sequence's OnComplete, after 0.7 seconds for FadeOut and for FadeScenario, and after 0.5 or 0.7 seconds for FadeIn. The snapping branches still run the callback synchronously.

Tests should cover a few cases. Calling FadeIn(false) mid-FadeOut leaves both panels at plus and minus 240 after the old duration has passed. Calling FadeOut(true, cb1) and then FadeIn(true, cb2) runs cb2 once and never runs cb1. `IsFading` is true right after an animated call, false after the last sequence completes, and false immediately after a snapped call. Destroying the object mid-fade should raise no exceptions from the update lambdas. One more test should catch a regression in the identity check: a second animated fade started right after a first one must leave `IsFading` true until the second one finishes, not go false when the first is killed.

@@ -3,7 +3,9 @@
  * a scenario layout. Each fade call tweens the two panel transforms along local Y with DOTween, or
  * snaps them there when isAnim is false. It then records the new state in _status, which FadeIn
  * reads to add an extra step after FadeScenario. Awake must run before any fade call, because the
- * panel images are pinned back to the world positions it captures.
+ * panel images are pinned back to the world positions it captures. Starting any fade stops the one
+ * still playing, and the stopped fade's callback never runs; IsFading tells callers whether a fade
+ * is still in progress.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,23 @@
     /// </summary>
     protected Vector3 _topViewPos = Vector3.zero;
     protected Vector3 _bottomViewPos = Vector3.zero;
+
+    /// <summary>
+    /// The sequences of the fade now playing, or null once they have finished or been stopped.
+    /// </summary>
+    protected Sequence _topSeq;
+    protected Sequence _bottomSeq;
+
+    /// <summary>
+    /// True while either panel is still being moved by an animated fade.
+    /// </summary>
+    public bool IsFading
+    {
+        get
+        {
+            return (_topSeq != null || _bottomSeq != null);
+        }
+    }
 
     protected void Awake()
     {
@@ -65,6 +84,64 @@
     {
     }
 
+    protected void OnDestroy()
+    {
+        // Stop any fade still playing, so its update callbacks do not touch destroyed images.
+        KillFade();
+    }
+
+    /// <summary>
+    /// Stops the fade still playing without completing it, so its tweens no longer move the
+    /// panels and its callback does not run.
+    /// </summary>
+    protected void KillFade()
+    {
+        if (_topSeq != null)
+        {
+            var seq = _topSeq;
+            _topSeq = null;
+            seq.Kill();
+        }
+        if (_bottomSeq != null)
+        {
+            var seq = _bottomSeq;
+            _bottomSeq = null;
+            seq.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Records the sequence as the top panel's fade, and forgets it again once it is killed.
+    /// </summary>
+    protected Sequence TrackTop(Sequence seq)
+    {
+        _topSeq = seq;
+        seq.OnKill(() =>
+        {
+            if (_topSeq == seq)
+            {
+                _topSeq = null;
+            }
+        });
+        return seq;
+    }
+
+    /// <summary>
+    /// Records the sequence as the bottom panel's fade, and forgets it again once it is killed.
+    /// </summary>
+    protected Sequence TrackBottom(Sequence seq)
+    {
+        _bottomSeq = seq;
+        seq.OnKill(() =>
+        {
+            if (_bottomSeq == seq)
+            {
+                _bottomSeq = null;
+            }
+        });
+        return seq;
+    }
+
     /// <summary>
     /// Fades the out.
     /// </summary>
@@ -72,34 +149,38 @@
     /// <param name="callback">Callback.</param>
     public void FadeOut(bool isAnim = true, Action callback = null)
     {
+        // A fade still playing is stopped first, so its tweens do not move the panels after this
+        // call has placed them; its callback does not run.
+        KillFade();
+
         if (isAnim)
         {
             // The top and bottom sequences start together and run in parallel, each lasting 0.7
             // seconds: 0.5 to the open position, then 0.2 to the off-screen one.
-            var seq = DOTween.Sequence();
-            seq.Append(_topTf.DOLocalMoveY(POS_Y_OPEN, 0.5f)
-                         .SetEase(Ease.Linear));
-            seq.Append(_topTf.DOLocalMoveY(POS_Y_OUT, 0.2f)
-                         .SetEase(Ease.Linear));
+            var topSeq = TrackTop(DOTween.Sequence());
+            topSeq.Append(_topTf.DOLocalMoveY(POS_Y_OPEN, 0.5f)
+                            .SetEase(Ease.Linear));
+            topSeq.Append(_topTf.DOLocalMoveY(POS_Y_OUT, 0.2f)
+                            .SetEase(Ease.Linear));
             // Every tween frame, the image is put back at its saved world position while its
             // RectTransform moves.
-            seq.OnUpdate(() =>
+            topSeq.OnUpdate(() =>
             {
                 _topViewImg.rectTransform.position = _topViewPos;
             });
 
-            seq = DOTween.Sequence();
-            seq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OPEN, 0.5f)
-                                .SetEase(Ease.Linear));
-            seq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OUT, 0.2f)
-                                .SetEase(Ease.Linear));
-            seq.OnUpdate(() =>
+            var bottomSeq = TrackBottom(DOTween.Sequence());
+            bottomSeq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OPEN, 0.5f)
+                                      .SetEase(Ease.Linear));
+            bottomSeq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OUT, 0.2f)
+                                      .SetEase(Ease.Linear));
+            bottomSeq.OnUpdate(() =>
             {
                 _bottomViewImg.rectTransform.position = _bottomViewPos;
             });
             // Only the bottom sequence carries the callback, so it fires once, when the bottom
             // panel's 0.7 seconds end.
-            seq.OnComplete(() =>
+            bottomSeq.OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -131,6 +212,10 @@
     /// <param name="callback">Callback.</param>
     public void FadeIn(bool isAnim = true, Action callback = null)
     {
+        // A fade still playing is stopped first, so its tweens do not move the panels after this
+        // call has placed them; its callback does not run.
+        KillFade();
+
         if (isAnim)
         {
             // After FadeScenario the top panel sits at 352, so it first moves to 272 in 0.2
@@ -138,32 +223,32 @@
             // runs.
             var isCheckPos = (_status == FadeViewStatus.RESULT);
 
-            var seq = DOTween.Sequence();
+            var topSeq = TrackTop(DOTween.Sequence());
             if (isCheckPos)
             {
-                seq.Append(_topTf.DOLocalMoveY(POS_Y_OPEN, 0.2f)
-                             .SetEase(Ease.Linear));
-            }
-            seq.Append(_topTf.DOLocalMoveY(POS_Y_IN, 0.5f)
-                         .SetEase(Ease.Linear));
-            seq.OnUpdate(() =>
+                topSeq.Append(_topTf.DOLocalMoveY(POS_Y_OPEN, 0.2f)
+                                .SetEase(Ease.Linear));
+            }
+            topSeq.Append(_topTf.DOLocalMoveY(POS_Y_IN, 0.5f)
+                            .SetEase(Ease.Linear));
+            topSeq.OnUpdate(() =>
             {
                 _topViewImg.rectTransform.position = _topViewPos;
             });
 
-            seq = DOTween.Sequence();
+            var bottomSeq = TrackBottom(DOTween.Sequence());
             if (isCheckPos)
             {
-                seq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OPEN, 0.2f)
-                                    .SetEase(Ease.Linear));
-            }
-            seq.Append(_bottomTf.DOLocalMoveY(-POS_Y_IN, 0.5f)
-                                .SetEase(Ease.Linear));
-            seq.OnUpdate(() =>
+                bottomSeq.Append(_bottomTf.DOLocalMoveY(-POS_Y_OPEN, 0.2f)
+                                          .SetEase(Ease.Linear));
+            }
+            bottomSeq.Append(_bottomTf.DOLocalMoveY(-POS_Y_IN, 0.5f)
+                                      .SetEase(Ease.Linear));
+            bottomSeq.OnUpdate(() =>
             {
                 _bottomViewImg.rectTransform.position = _bottomViewPos;
             });
-            seq.OnComplete(() =>
+            bottomSeq.OnComplete(() =>
             {
                 if (callback != null)
                 {
@@ -199,20 +284,24 @@
         // 352.
         var movePosY = -POS_Y_IN - 64f;
 
+        // A fade still playing is stopped first, so its tweens do not move the panels after this
+        // call has placed them; its callback does not run.
+        KillFade();
+
         if (isAnim)
         {
-            var seq = DOTween.Sequence();
+            var topSeq = TrackTop(DOTween.Sequence());
             // Both panels wait 0.5 seconds, then move for 0.2 seconds; unlike the other fades, the
             // images are not pinned back here.
-            seq.AppendInterval(0.5f);
-            seq.Append(_topTf.DOLocalMoveY(POS_Y_SCENARIO, 0.2f)
-                             .SetEase(Ease.Linear));
-
-            seq = DOTween.Sequence();
-            seq.AppendInterval(0.5f);
-            seq.Append(_bottomTf.DOLocalMoveY(movePosY, 0.2f)
+            topSeq.AppendInterval(0.5f);
+            topSeq.Append(_topTf.DOLocalMoveY(POS_Y_SCENARIO, 0.2f)
                                 .SetEase(Ease.Linear));
-            seq.OnComplete(() =>
+
+            var bottomSeq = TrackBottom(DOTween.Sequence());
+            bottomSeq.AppendInterval(0.5f);
+            bottomSeq.Append(_bottomTf.DOLocalMoveY(movePosY, 0.2f)
+                                      .SetEase(Ease.Linear));
+            bottomSeq.OnComplete(() =>
             {
                 if (callback != null)
                 {
